The ruler always starts at zero, so beside a scrolled design surface its numbers stop matching the content as soon as the user scrolls. It should have a bindable `ScrollOffset` property, in device-independent units and defaulting to 0, that moves ticks and labels along the ruler in either orientation. A one-way source such as a scroll viewer's offset must work without extra binding settings, and NaN or infinite values should be refused. Scrolling must stay cheap on long rulers, and ticks and labels must no longer paint outside the control. An unscrolled ruler should otherwise look as it does today.

The ruler exposes two things to its users, orientation and unit, and neither says where along the scale the visible part begins. The tick loop starts at j = 0 on every render, so the zero mark stays near the leading edge whatever the content beside it does. Next to a scrolled surface the numbers are therefore wrong as soon as the offset is anything but zero, and the control gives its host no means of correcting them.

The loop has a second weakness that matters once scrolling is involved. Its condition is j < length + 1, where length is the control's size in device-independent units, yet each step of j covers a whole major interval. It counts intervals against units. For a ruler 300 units long, j runs from 0 to 300, which is 301 intervals of ten ticks each, or 3010 ticks. In PIXEL, with a spacing of 72.27, the last interval begins at 21691, far beyond the end.

On a ruler that rarely redraws, that waste goes mostly unnoticed. A scroll offset that triggers a redraw on every change turns it into a cost paid at each scroll step, and the cost grows with the control's length. So I treat the loop bounds as part of this feature and not as a separate clean-up. Shifting the drawing alone would also be wrong, because far enough along, the intervals needed would lie past the fixed upper limit of the loop.

For the shift itself I can either subtract the offset from every tick and label coordinate or move the whole drawing with a transform. The first means touching the position arithmetic in both orientations, for ticks and labels alike, and one forgotten spot would pull a number away from its mark. A translate transform pushed in OnRender around DrawRular moves everything together, along y when m_bVertical is set and along x otherwise. DrawRular keeps computing positions on an unscrolled ruler and only has to know which intervals are worth drawing.

A shifted drawing makes overflow more pressing. A panel does not clip its own rendering by default, so ticks issued past the end can already paint over whatever sits next to the ruler, and with an offset the same would happen at the leading edge. I push a clip of the control's own bounds before the transform. The order matters: pushed first, the clip stays fixed in the control's coordinates, while pushed second it would travel with the ticks. Both are popped before the gradient is painted, so the gradient is neither shifted nor clipped.

The lower bound comes from where ticks sit. The first tick of an interval lies 10 units after j * x, so the interval containing the leading edge is the floor of the offset minus 10, divided by the spacing. Math.Max holds that at 0, because the ruler has no marks before zero. A negative offset therefore just pushes the zero mark further in: with −50 it lands at 60, and the stretch before it carries no ticks.

The upper bound has to follow the labels, not the ticks. A horizontal label starts up to 32 units before j * x, well ahead of its own tick, so a number can be in view while its mark is already past the end. Stopping at the last visible tick would make some labels disappear that an unscrolled ruler shows today. Adding 32 to the visible end before dividing keeps them, and the few ticks issued beyond the edge are caught by the clip.

Take PIXEL with a length of 300. With no scroll, the first interval is 0 and the limit is the ceiling of 332 / 72.27, which is 5, so j runs from 0 to 4: fifty ticks instead of 3010, with the same picture inside the bounds. With an offset of 500, the floor of 490 / 72.27 gives 6 and the ceiling of 832 / 72.27 gives 12, so j runs from 6 to 11. The present lines have no way to express that second case at all.

That second case shows both ends doing their work. Interval 6 opens at 443.62, which is 56.38 units before the visible edge, but its last minor tick falls about 8.7 units inside, so skipping the interval would leave a gap. The major tick of interval 11 lands at 304.97, just outside a 300-unit ruler, while its label begins around 263 and has to be drawn.

The spacing can also be 0, for a unit the drawing code has no figure for. Dividing by it would yield infinities or NaN, so the new bounds apply only when x is greater than 0. Otherwise the range stays 0 to length + 1 exactly as now, with all ticks sharing one spot. That picture is not useful, but giving such units a real spacing is a different question, and I prefer not to alter the result silently here.

The property is a dependency property with the same mirrored-field pattern as the other two, so OnRender and DrawRular go on reading fields only. I leave out BindsTwoWayByDefault, which both existing properties carry. The natural source is the HorizontalOffset or VerticalOffset of a ScrollViewer, and those are read-only; a binding that defaults to two-way would fail against them unless the host set the mode by hand. The ruler never changes its own offset, so there is nothing to send back. AffectsRender is still needed for the redraw.

NaN and infinity have no position on a ruler, and passing them into a transform is asking for trouble. A validation callback on the registration refuses them where they are set, which is clearer than an unexplained blank ruler. Finite offsets so large that a double can no longer step by one interval are outside anything a scrolled surface reaches, and I leave them alone.

Existing users notice one thing without opting in: ticks and labels that used to spill past the control are now cut off at its edge. That includes the cross direction, where a very thin ruler may lose part of a label or tick. I think this is right for a ruler, but a host that relied on the overflow would probably want to check its layout. The comment at the top of the file speaks of two properties, so it has to cover the third and the clipping.

Tests should read the rendered drawing and pin a few things down. At length 300 in PIXEL, offset 0 should yield intervals 0 to 4 and offset 500 intervals 6 to 11, in both orientations. At offset 500 the horizontal label 11 should be present although its tick is outside. A negative offset should show nothing before zero, NaN should be rejected, and a plain binding to a scroll viewer's offset should work with no mode given.

@@ -1,10 +1,11 @@
 /*
  * A WPF Grid that paints a ruler along its width or height and then overlays a gradient.
- * IsVertical and UnitType are dependency properties whose change callbacks copy the new values
- * into private fields. OnRender reads only those fields, so changes must go through SetValue or a
- * binding to reach the drawing. Both properties carry AffectsRender, so a change also triggers a
- * redraw. UnitType sets the spacing between numbered major ticks, and each interval is split into
- * ten minor ticks.
+ * IsVertical, UnitType and ScrollOffset are dependency properties whose change callbacks copy the
+ * new values into private fields. OnRender reads only those fields, so changes must go through
+ * SetValue or a binding to reach the drawing. All three carry AffectsRender, so a change also
+ * triggers a redraw. UnitType sets the spacing between numbered major ticks, and each interval is
+ * split into ten minor ticks. ScrollOffset moves the ticks and labels along the ruler, so that it
+ * can follow scrolled content. Ticks and labels are clipped to the control's bounds.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,15 @@
                                                     ("UnitType", typeof(Unit), typeof(FRular),
                                                     new FrameworkPropertyMetadata(Unit.PIXEL,
                                                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender, OnUnitTypePropertyChanged));
+        /// <summary>
+        /// Defaults to 0. Unlike the other two it does not bind two-way by default, because the
+        /// usual source is the read-only offset of a ScrollViewer.
+        /// </summary>
+        public static readonly DependencyProperty ScrollOffsetProperty = DependencyProperty.Register
+                                                    ("ScrollOffset", typeof(double), typeof(FRular),
+                                                    new FrameworkPropertyMetadata(0.0d,
+                                                    FrameworkPropertyMetadataOptions.AffectsRender, OnScrollOffsetPropertyChanged),
+                                                    IsValidScrollOffset);
 
         #endregion
 
@@ -48,6 +58,11 @@
         /// </summary>
         bool m_bVertical;
         Unit m_objUnit;
+        /// <summary>
+        /// Cached copy of ScrollOffset, in device-independent units. It starts at the registered
+        /// default.
+        /// </summary>
+        double m_dScrollOffset = 0;
 
         #endregion
 
@@ -108,7 +123,24 @@
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
+
+            // The clip is pushed before the transform, so it stays fixed to the control while the
+            // ticks and labels move beneath it.
+            dc.PushClip(new RectangleGeometry(new Rect(0, 0, ActualWidth, ActualHeight)));
+            if (m_bVertical)
+            {
+                dc.PushTransform(new TranslateTransform(0, -m_dScrollOffset));
+            }
+            else
+            {
+                dc.PushTransform(new TranslateTransform(-m_dScrollOffset, 0));
+            }
+
             DrawRular(dc);
+
+            // Remove the transform and the clip again, so the gradient is not shifted.
+            dc.Pop();
+            dc.Pop();
 
             if (m_bVertical)
             {
@@ -161,9 +193,24 @@
                 length = m_bVertical ? ActualHeight : ActualWidth;
                 thickness = 0.5;
 
-                // j advances by whole numbers and stops once it passes the control's length in
-                // device-independent units. Ticks placed beyond the visible size are still issued.
-                for (j = 0; j < length + 1; j++)
+                // Every position in this method is measured on the unscrolled ruler; OnRender
+                // shifts the whole drawing by the scroll offset.
+                double dFirst = 0;
+                double dLast = length + 1;
+
+                // With a known spacing, only intervals that can reach the visible part are drawn.
+                // The first tick of an interval sits 10 units after j*x, which gives the lower
+                // bound; there are no marks before zero. A horizontal label starts up to 32 units
+                // before j*x, so it can show while its tick is already past the end, and the upper
+                // bound allows for that. For PIXEL (x = 72.27) and a length of 300, j runs from 0
+                // to 4 without scrolling and from 6 to 11 with a scroll offset of 500.
+                if (x > 0)
+                {
+                    dFirst = Math.Max(0, Math.Floor((m_dScrollOffset - 10) / x));
+                    dLast = Math.Ceiling((length + m_dScrollOffset + 32) / x);
+                }
+
+                for (j = dFirst; j < dLast; j++)
                 {
                     if (m_bVertical)
                     {
@@ -271,6 +318,25 @@
                 (sender as FRular).m_objUnit = (Unit)e.NewValue;
             }
         }
+
+        /// <summary>
+        /// Updates the field that OnRender shifts the drawing by and that DrawRular uses to pick
+        /// the visible intervals.
+        /// </summary>
+        protected static void OnScrollOffsetPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as FRular).m_dScrollOffset = (double)e.NewValue;
+        }
+
+        /// <summary>
+        /// NaN and the infinities have no position on the ruler, so they are rejected when set.
+        /// Negative offsets are valid and move the zero mark further in.
+        /// </summary>
+        static bool IsValidScrollOffset(object value)
+        {
+            double dOffset = (double)value;
+            return !double.IsNaN(dOffset) && !double.IsInfinity(dOffset);
+        }
         #endregion
 
         #endregion
@@ -299,6 +365,20 @@
                 SetValue(UnitTypeProperty, value);
             }
         }
+
+        /// <summary>
+        /// Distance the ruler is scrolled along its length, in device-independent units whatever
+        /// the UnitType. Positive values move the marks toward the left edge, or toward the top
+        /// edge when IsVertical is set.
+        /// </summary>
+        public double ScrollOffset
+        {
+            get { return m_dScrollOffset; }
+            set
+            {
+                SetValue(ScrollOffsetProperty, value);
+            }
+        }
         #endregion
     }
 }
